Turning an environment string into a data source has no defined result when the string is null, empty or only white space. Each caller has to spot that case and ask for the default data source itself, and one that forgets passes a blank string to deserialization. We want a single call that accepts any environment string and treats a blank one as the default data source. Existing calls must keep working unchanged.

DeserializeDataSource takes envString and checkLocalDatasets, and its comment explains only how the default of the flag reaches the COM side. It says nothing about a string that holds no data source. That case is ordinary, because an environment setting that was never filled in is naturally blank. The geoprocessing control code in GpBADataSource already works around it: it calls DeserializeDataSource(envstr, true) for a non-empty string and service.GetDataSource(string.Empty) otherwise. The rule therefore exists, but it lives in a caller and not beside the contract.

I want the rule next to the interface, in a form that every holder of an IDataSourceService can call. A new member on the interface is not an option, because it is a ComImport interface based on IUnknown. Its members map to vtable slots by order, and the COM side would have to implement any extra slot. Changing DeserializeDataSource itself is not possible here either, since only its declaration is in managed code. An extension method avoids both problems: ResolveDataSource is plain C# that chooses between two existing members, and the interface keeps its members, their order and its GUID.

For a blank string I follow the fallback that GpBADataSource already uses, GetDataSource(string.Empty), and do not return null or throw. I test with IsNullOrWhiteSpace where that caller uses IsNullOrEmpty, because a string of spaces names a data source no more than an empty one does. With envString set to "", a direct DeserializeDataSource call hands "" to the COM side, and what comes back depends on that implementation. ResolveDataSource gives the result of GetDataSource("") instead. With "   ", the check in GpBADataSource still chooses deserialization, whereas ResolveDataSource chooses the default.

Any string with visible content goes to DeserializeDataSource exactly as received, without trimming, so surrounding spaces still reach the service. A malformed but non-blank string also gets whatever the service does with it today, since I have no basis for reinterpreting it. The checkLocalDatasets parameter keeps the default of true, so omitting it means the same in both calls. In the blank case the flag has no effect, because GetDataSource receives only the string, and the parameter comment should say so. The comment on DeserializeDataSource should also point to the new method, otherwise the next caller will probably write the same branch again.

Existing callers keep their present results, because nothing they call changes. Moving GpBADataSource over to the new method can follow separately, and it would alter only the result for strings made up of white space. A test with a fake IDataSourceService should pin down that null, "" and "   " each lead to one GetDataSource call with an empty string and to no deserialization. It should also check that a non-blank string arrives at DeserializeDataSource unchanged, with the flag true when omitted and false when passed as false.

@@ -24,6 +24,9 @@
 		/// <summary>
 		/// The default for checkLocalDatasets is compiled into each C# call site, so the COM side
 		/// always receives an explicit value, which is true when the argument is omitted.
+		/// The string is handed to the COM side as it is, even when it is blank. Use
+		/// <see cref="DataSourceEnvironmentExtensions.ResolveDataSource"/> for a string that may
+		/// hold no data source.
 		/// </summary>
 		DataSourceInfo DeserializeDataSource(string envString, bool checkLocalDatasets = true);
 		string SerializeDataSource(DataSourceInfo info);
@@ -64,6 +67,32 @@
 		bool HasModelsInstalled();
 	}
 
+	/// <summary>
+	/// Handles environment strings that hold no data source. This is an extension class because
+	/// a new member on the COM interface would need a matching slot on the COM side.
+	/// </summary>
+	internal static class DataSourceEnvironmentExtensions
+	{
+		/// <summary>
+		/// Turns any environment string into a data source. A null, empty or white-space string
+		/// names no data source, so it gives what GetDataSource returns for an empty string.
+		/// Every other string goes to DeserializeDataSource unchanged.
+		/// </summary>
+		/// <param name="service">The service that supplies the data source.</param>
+		/// <param name="envString">The environment string, which may be blank.</param>
+		/// <param name="checkLocalDatasets">Passed on to DeserializeDataSource; has no effect
+		/// when the string is blank.</param>
+		public static DataSourceInfo ResolveDataSource(this IDataSourceService service, string envString, bool checkLocalDatasets = true)
+		{
+			if (string.IsNullOrWhiteSpace(envString))
+			{
+				return service.GetDataSource(string.Empty);
+			}
+
+			return service.DeserializeDataSource(envString, checkLocalDatasets);
+		}
+	}
+
 	[ComImport, Guid("0A21C8D2-FFB6-4EED-95F7-17E7DBE428AA"), EditorBrowsableAttribute(EditorBrowsableState.Never), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	internal interface IDataSourceServiceSync
 	{
